Code that subscribes to PropertyChanging on a label printing template is told only that something on the object is about to change. The property name in the event is always empty, so a listener that wants the old value of one column has to treat every notification as if it could concern any of the seven. PropertyChanged already names its property.

PropertyChanging should name the property that is about to change, for every column. When the events fire, their order relative to the write, what counts as a different value, and PropertyChanged itself should stay as they are.

Each of the seven column setters does the same three things once it finds that the incoming value differs: it calls SendPropertyChanging with no argument, writes the backing field, and calls SendPropertyChanged with a literal property name. The first call has nowhere to put a name, and the args object behind it is one static instance built with String.Empty. So the event that arrives before the write is the one that says least, although the setter knows exactly which column it belongs to.

That matters because PropertyChanging is the only moment at which a listener can still read the old value from the object. Someone who wants to remember the previous Name must today react to every raise, including those for RowIndex or Image, and either copy all seven values or wait for PropertyChanged to learn which one it was, by which time the old value is gone.

Take a template whose Name is "A4" and assign "A5". Under the present lines the comparison finds a difference, PropertyChanging arrives with an empty PropertyName while Name still reads "A4", the field becomes "A5", and PropertyChanged arrives with "Name". Under the new lines the sequence is identical, except that the first event also carries "Name". Assigning "A5" once more raises nothing in either version.

The smallest remedy would be to pass a literal to the first call in each setter. That leaves every property name written twice in its setter, once before the write and once after, across seven copies of the same block. A typo in one of them would make the two events disagree, and the compiler would not notice. I prefer to have the name stated once per property and used for both events, which means the compare, announce, store, announce sequence should live in one place.

So I put the sequence into a private generic method, SetColumn, which takes the backing field by reference, the new value and the property name. Every setter becomes a single call to it. The ref parameter is what keeps the order intact: the field itself is untouched while SendPropertyChanging runs, so a listener reading the property at that point still gets the old value, and the assignment happens only after that call returns.

The part that needs care is the comparison. The setters use != on six different types, and a generic method cannot apply that operator to an unconstrained T. EqualityComparer<T>.Default is the natural replacement, but only if it gives the same answer for each column type here. For int, Guid and string it compares by value, as the operators do. For Nullable<long> it treats null and null as equal and null and any number as different, which is what the lifted operator does.

Binary is the less obvious one. Its operators compare contents, and so does its Equals, so two Binary objects holding the same bytes 1, 2, 3 still count as equal and assigning one over the other stays silent. Null handling agrees too: null over null is no change, and null over a value is. The Image setter therefore keeps storing whatever it is given once a difference is found, including null, and the comment there remains true.

Template deserves a deliberate decision. XElement has no value equality, so != compares references, and the default comparer falls back to the same reference test. Assigning a second element parsed from identical markup still raises both events. I considered switching to a deep comparison while the logic is in one place, but it has a trap: code that alters the held element in place and then assigns a copy of it would have equal content, and the assignment would be dropped without a word. That is a separate question, and the present behaviour is the safer one.

On the notification side I add an overload of SendPropertyChanging that takes the property name and builds args from it, mirroring SendPropertyChanged. It creates an args object only when a handler is attached. That gives up the single shared instance for column changes, at the cost of one small object per real change, which is exactly what PropertyChanged already pays. Seven static args objects would avoid that, but they would bring back a second list of names to keep in step.

The parameterless SendPropertyChanging stays, along with its static args. It is protected and virtual and the class is partial, so other code may call it, and removing it could break that for no gain. The setters no longer go through it, however, so a derived class that overrides only this form would stop seeing column changes. I think such a class is unlikely for a mapped entity, but it should be checked before this goes in.

The most important subscriber is the DataContext, which relies on PropertyChanging to preserve a row's original values. As far as I know it treats the event as a signal about the whole object and does not look at the name, so a filled-in name should make no difference to it. What it does depend on is that the raise comes before the write, and SetColumn keeps that. The save path in LabelPrinting, which copies Name, Image and Template onto a row found by ID, keeps assigning the same properties with the same types.

The mapping attributes name the backing fields as Storage, so those fields and their types have to remain exactly as they are; passing them by ref does not alter that. Property types and names stay too. SetColumn is private because it is purely the mechanics of this class, and I write the comparer with its full namespace, in keeping with how the file already spells out types such as System.Guid.

Several comments would become false and need to follow. The opening comment describes a pattern repeated in each setter, the one on the static args says that it serves every raise, the ones on _Template and _LastModifiedDate talk about the setter's !=, and the one on SendPropertyChanged contrasts its named args with empty ones raised earlier. Each should describe the new arrangement, and the note about reference comparison on Template should survive because it still surprises people.

A test should set each of the seven properties to a different value and check that both events carry that property's name, that PropertyChanging comes first, and that reading the property inside its handler gives the old value. It should also pin the equality cases: equal bytes in two Binary objects and null over null for LastModifiedDate raise nothing, while a fresh XElement with the same markup raises both. Finally, a round trip through a DataContext that changes only RowIndex would confirm that the row is still saved.

@@ -1,7 +1,9 @@
 /*
- * Maps each row of dbo.tblLabelPrintingTemplate to one object whose seven column properties share
- * one setter pattern. A setter that gets a different value first raises PropertyChanging, then
- * stores the field, then raises PropertyChanged with the property's name. LINQ to SQL's
+ * Maps each row of dbo.tblLabelPrintingTemplate to one object whose seven column properties all
+ * take new values through SetColumn. When the value differs from the stored one, SetColumn first
+ * raises PropertyChanging, then stores the field, then raises PropertyChanged. Both events carry
+ * the property's name, so a listener knows before the write which column is about to change and
+ * can still read its old value from the object. LINQ to SQL's
  * DataContext listens to PropertyChanging to keep a row's original values, so the raise must come
  * before the write for it to see the old value. The type declares no associations, so loading or
  * saving it touches only this table.
@@ -20,8 +22,9 @@
 	{
 
 		/// <summary>
-		/// One shared instance serves every PropertyChanging raise, so listeners learn only that
-		/// something on this object will change, not which property.
+		/// Shared args for a PropertyChanging raise that names no property, so listeners learn only
+		/// that something on this object will change. The column setters do not use it; they raise
+		/// the event with the name of their own property.
 		/// </summary>
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 
@@ -34,17 +37,17 @@
 		private System.Data.Linq.Binary _Image;
 
 		/// <summary>
-		/// XElement has no equality operator of its own, so the setter's != compares references:
+		/// XElement has no value equality of its own, so SetColumn compares references here:
 		/// assigning a new element with the same markup still counts as a change and raises both
-		/// events.
+		/// events. Changing the held element in place goes through no setter and raises nothing.
 		/// </summary>
 		private System.Xml.Linq.XElement _Template;
 
 		private int _RowIndex;
 
 		/// <summary>
-		/// Nullable, unlike the other numeric columns here; the setter's lifted != treats null and
-		/// any number as different, while null onto null raises nothing.
+		/// Nullable, unlike the other numeric columns here; SetColumn treats null and any number as
+		/// different, while null onto null raises nothing.
 		/// </summary>
 		private System.Nullable<long> _LastModifiedDate;
 
@@ -62,12 +65,7 @@
 			}
 			set
 			{
-				if ((this._EntityType != value))
-				{
-					this.SendPropertyChanging();
-					this._EntityType = value;
-					this.SendPropertyChanged("EntityType");
-				}
+				this.SetColumn(ref this._EntityType, value, "EntityType");
 			}
 		}
 
@@ -80,12 +78,7 @@
 			}
 			set
 			{
-				if ((this._ID != value))
-				{
-					this.SendPropertyChanging();
-					this._ID = value;
-					this.SendPropertyChanged("ID");
-				}
+				this.SetColumn(ref this._ID, value, "ID");
 			}
 		}
 
@@ -98,12 +91,7 @@
 			}
 			set
 			{
-				if ((this._Name != value))
-				{
-					this.SendPropertyChanging();
-					this._Name = value;
-					this.SendPropertyChanged("Name");
-				}
+				this.SetColumn(ref this._Name, value, "Name");
 			}
 		}
 
@@ -118,12 +106,7 @@
 			{
 				// Image is non-nullable in the mapping, yet the setter stores whatever it is given
 				// once the comparison finds a difference.
-				if ((this._Image != value))
-				{
-					this.SendPropertyChanging();
-					this._Image = value;
-					this.SendPropertyChanged("Image");
-				}
+				this.SetColumn(ref this._Image, value, "Image");
 			}
 		}
 
@@ -136,12 +119,7 @@
 			}
 			set
 			{
-				if ((this._Template != value))
-				{
-					this.SendPropertyChanging();
-					this._Template = value;
-					this.SendPropertyChanged("Template");
-				}
+				this.SetColumn(ref this._Template, value, "Template");
 			}
 		}
 
@@ -154,12 +132,7 @@
 			}
 			set
 			{
-				if ((this._RowIndex != value))
-				{
-					this.SendPropertyChanging();
-					this._RowIndex = value;
-					this.SendPropertyChanged("RowIndex");
-				}
+				this.SetColumn(ref this._RowIndex, value, "RowIndex");
 			}
 		}
 
@@ -172,12 +145,7 @@
 			}
 			set
 			{
-				if ((this._LastModifiedDate != value))
-				{
-					this.SendPropertyChanging();
-					this._LastModifiedDate = value;
-					this.SendPropertyChanged("LastModifiedDate");
-				}
+				this.SetColumn(ref this._LastModifiedDate, value, "LastModifiedDate");
 			}
 		}
 
@@ -186,8 +154,9 @@
 		public event PropertyChangedEventHandler PropertyChanged;
 
 		/// <summary>
-		/// Raises only when a handler is attached; with none, the setters still store their values
-		/// and nothing else happens.
+		/// Announces a change without saying which property it concerns. The column setters use the
+		/// overload that takes a name; this one remains for code that has no single property to
+		/// report. Raises only when a handler is attached.
 		/// </summary>
 		protected virtual void SendPropertyChanging()
 		{
@@ -198,8 +167,42 @@
 		}
 
 		/// <summary>
-		/// A new args object per call carries the property's name, unlike the shared empty-named
-		/// args raised before the write.
+		/// Announces that the named property is about to change; the property still returns its old
+		/// value while the handlers run. Raises only when a handler is attached; with none, the
+		/// setters still store their values.
+		/// </summary>
+		protected virtual void SendPropertyChanging(String propertyName)
+		{
+			if ((this.PropertyChanging != null))
+			{
+				this.PropertyChanging(this, new PropertyChangingEventArgs(propertyName));
+			}
+		}
+
+		/// <summary>
+		/// The one way a column property takes a new value. An equal value is ignored; a different
+		/// one is announced, stored and announced again, in that order, under the same name.
+		/// Equality is that of the column's type: numbers, Guid and string by value, Binary by its
+		/// bytes, XElement by reference.
+		/// </summary>
+		/// <param name="storage">The property's backing field, written between the two events.</param>
+		/// <param name="value">The value given to the setter.</param>
+		/// <param name="propertyName">The property's name, carried by both events.</param>
+		private void SetColumn<T>(ref T storage, T value, String propertyName)
+		{
+			if (System.Collections.Generic.EqualityComparer<T>.Default.Equals(storage, value))
+			{
+				return;
+			}
+
+			this.SendPropertyChanging(propertyName);
+			storage = value;
+			this.SendPropertyChanged(propertyName);
+		}
+
+		/// <summary>
+		/// A new args object per call carries the property's name, the same name that
+		/// PropertyChanging carried before the write.
 		/// </summary>
 		protected virtual void SendPropertyChanged(String propertyName)
 		{
